A hovered grid cell in the biological treatment minigame gives the player no sign of what can be done there. The cell only tells the controller that the pointer arrived, and whether a click would reach a plant stays hidden until the click. Scene authors should be able to give a cell two optional visual hints for the hovered state: one for a plant that a click would reach, one for an active dirty spot with no plant on it. Hints must follow changes under a resting pointer. Cells without hints must play exactly as now.

Today OnMouseEnter does one thing, which is to pass the cell to the controller through SetHolder, and OnMouseExit does the matching ReleaseHolder. The cell keeps no memory of being hovered and shows nothing itself. What a click will do is decided inside OnMouseDown, which returns when isBlocked is set and otherwise goes on only if hasPlant is true. A player who points at a blocked cell and a player who points at a usable one get the same response from this class.

The cell already knows everything a hint needs. For picking up, the two conditions in OnMouseDown are the whole answer. For placing, isDirty says whether a spot exists and is active, and hasPlant says whether something already sits on it. So I want two named conditions, canGrab and needsPlant, with one optional object for each. I make the conditions public getters beside isDirty and hasPlant, because a test or a tutorial script can then ask the same question the hint answers.

OnMouseDown should use canGrab rather than repeat the two checks. Otherwise the hint and the click could drift apart the first time someone adjusts one of them. The result is the same: a blocked cell does nothing, an empty cell does nothing, and an unblocked cell with a plant calls Grab.

The two hints treat blocking differently, on purpose. isBlocked is a rule about clicks, and SetPlant assigns the plant without looking at it. A dirty water cell can therefore accept a plant while its own clicks are blocked, and a hint that went dark there would be misleading. So canGrab includes isBlocked and needsPlant leaves it out. The two can never both be true, since one requires a plant and the other requires none.

Reacting only in OnMouseEnter and OnMouseExit would be the smallest solution, but it goes stale. If the pointer rests on a plant cell and the controller then clears isBlocked, no new enter event comes and the hint stays off although a click now works. The cell has to remember that it is hovered and look again whenever one of its inputs changes. Those inputs are the plant, the blocked state and the spot being switched on or off. Polling every frame would also work, but the changes that matter nearly all pass through this class, so I prefer to refresh at those points.

The blocked state is the awkward input, because it is an internal field that the controller writes directly, as in holder.isBlocked = false. Turning it into an internal property with the same name and type keeps that assignment compiling and lets the setter refresh the hints. The only source use this would break is passing the field by ref or out, which is improbable for a flag like this but worth a quick search. The comment in Start calls it a field, so that wording has to change too.

Take a cell with a plant, isBlocked true, and the pointer already on it. Under the present lines, setting isBlocked to false changes only the flag, and the player sees nothing until they click. Under the new lines, the setter refreshes, canGrab becomes true, and grabHint is activated straight away. If the player then clicks and the plant is not locked, Grab calls SetPlant(null), hasPlant becomes false, and the same refresh hides grabHint while the pointer has not moved.

Now take a water cell with no plant that is hovered while clean. SetDirty(1f) today activates the spot and does nothing more. With the change it also refreshes afterwards, so once the spot's object is active isDirty is true and plantHint appears. Dropping a plant there makes needsPlant false inside SetPlant and the hint goes away. SetDirtyTutorial and RemoveDirtyTutorial get the same refresh, so tutorial steps show the same hints as normal play.

In SetPlant I refresh right after the assignment and before the tutorial branch. That branch runs a callback, which may inspect the cell or change isBlocked, and it should find the hints already in step with the plant. If it does change isBlocked, the setter refreshes again.

The hints are plain GameObjects switched with SetActive, not particle systems. That leaves the artist free to use an outline, a sprite or an effect, and avoids the question of particles that linger after a stop. The existing particle field stays untouched, because its meaning probably belongs to other code. A missing reference is simply skipped, which is what keeps existing scenes as they are. A hint must not be the cell's own object, since hiding it would switch off the cell, and the field comments say so. A hint left active in the scene is hidden in Start, because assigning isBlocked there goes through the setter while nothing is hovered.

Some limits remain. A locked plant still counts for canGrab, because the click does reach it and the plant itself decides what Grab does. I describe the condition that way instead of promising that a plant will be lifted. A spot that switches itself off does not notify the hints, but that probably happens at the end of a cleaning, when a plant is present and needsPlant is already false. If its object stays active for a moment after the plant is lifted, plantHint could linger until the pointer leaves. I accept that for a visual cue.

Tests should pin down the behaviour under a resting pointer: a hovered plant cell gains its hint when unblocked and loses it when blocked again or emptied, and a hovered water cell gains its hint when dirtied and loses it when a plant arrives. They should also check that leaving the cell hides both objects, that a blocked dirty cell still shows plantHint, and that a cell with neither object assigned goes through enter, click and exit without error.

@@ -2,7 +2,9 @@
  * A clickable grid cell that holds either a dirty-liquid spot over water or a plant, and links
  * them to the minigame controller. Set is called with one of the two; a plant's Init calls back
  * into SetPlant, so the plant registers itself here. Hovering reports the cell to the controller,
- * and a click grabs its plant. A plant placed on an active spot starts its cleaning, whose
+ * and a click grabs its plant. Two optional hint objects are shown on a hovered cell: one when a
+ * click would reach a plant, one when an active spot has no plant. A plant placed on an active
+ * spot starts its cleaning, whose
  * completion reaches the controller through SpotCleared. Tutorial hooks swap these outcomes for
  * one-shot callbacks.
  */
@@ -19,11 +21,45 @@
     /// </summary>
     public bool isDirty { get { return _dirty && _dirty.gameObject.activeSelf; } }
     public bool hasPlant { get { return _plant != null; } }
+    /// <summary>
+    /// True when a click on this cell reaches a plant. A locked plant still counts, since the
+    /// plant itself decides what Grab does.
+    /// </summary>
+    public bool canGrab { get { return !isBlocked && hasPlant; } }
+    /// <summary>
+    /// True when the cell has an active spot and no plant on it. isBlocked is left out because it
+    /// only stops clicks, and SetPlant works on a blocked cell too.
+    /// </summary>
+    public bool needsPlant { get { return isDirty && !hasPlant; } }
     public ParticleSystem particle;
+    /// <summary>
+    /// Optional object shown while the cell is hovered and canGrab is true. It is deactivated
+    /// otherwise, so it must not be the cell's own object.
+    /// </summary>
+    public GameObject grabHint;
+    /// <summary>
+    /// Optional object shown while the cell is hovered and needsPlant is true. It must be neither
+    /// the cell's own object nor the same object as grabHint.
+    /// </summary>
+    public GameObject plantHint;
 
     internal TratBioDejLiquido _dirty;
     internal TratBioPlant _plant;
-    internal bool isBlocked;
+    /// <summary>
+    /// While set, clicks on the cell do nothing. Changing it updates the hints at once, so a
+    /// resting pointer needs no new enter event.
+    /// </summary>
+    internal bool isBlocked
+    {
+        get { return _isBlocked; }
+        set
+        {
+            _isBlocked = value;
+            RefreshHints();
+        }
+    }
+    private bool _isBlocked;
+    private bool _isHovered;
     private G6TratamentoBiologicoController _controller;
     private bool waitingTutorialPlant;
     private System.Action waitingTutorialPlantCallBack;
@@ -33,8 +69,8 @@
     private void Start()
     {
         _controller = (G6TratamentoBiologicoController)MiniGameManager;
-        // Cells start blocked, and clicks do nothing until the internal isBlocked field is
-        // cleared.
+        // Cells start blocked, and clicks do nothing until the internal isBlocked property is
+        // cleared. Setting it also hides hint objects that were left active in the scene.
         isBlocked = true;
     }
 
@@ -60,6 +96,7 @@
         if (_dirty)
         {
             _dirty.Activate(health);
+            RefreshHints();
         }
     }
 
@@ -68,11 +105,13 @@
         // Unlike SetDirty there is no check here, so this must only be called on a water cell that
         // has a spot.
         _dirty.Activate(health);
+        RefreshHints();
     }
 
     public void RemoveDirtyTutorial()
     {
         _dirty.Disable();
+        RefreshHints();
     }
 
     public void WaitingTutorialPlant(System.Action eventFineshed)
@@ -119,6 +158,8 @@
     public void SetPlant(TratBioPlant plant)
     {
         _plant = plant;
+        // Refreshed before the tutorial callback, so the callback finds the hints up to date.
+        RefreshHints();
         if (waitingTutorialPlant)
         {
             waitingTutorialPlant = false;
@@ -134,19 +175,35 @@
     public void OnMouseEnter()
     {
         _controller.SetHolder(this);
+        _isHovered = true;
+        RefreshHints();
     }
 
     public void OnMouseExit()
     {
         _controller.ReleaseHolder(this);
+        _isHovered = false;
+        RefreshHints();
+    }
+
+    private void RefreshHints()
+    {
+        ShowHint(grabHint, canGrab);
+        ShowHint(plantHint, needsPlant);
+    }
+
+    private void ShowHint(GameObject hint, bool wanted)
+    {
+        // Both hint objects are optional, and a cell without them shows nothing.
+        if (hint)
+        {
+            hint.SetActive(_isHovered && wanted);
+        }
     }
 
     public void OnMouseDown()
     {
-        if (isBlocked)
-            return;
-        
-        if (hasPlant)
+        if (canGrab)
         {
             // Grab calls SetPlant(null) unless the plant is locked, so a locked plant stays on
             // this holder.
